Continuing a round does not put the player back at the difficulty they had reached. The continue path rebuilds the source speed and spawn times with its own formulas, and these disagree with what levelling up produces. At stage 10, for example, the spawn waits become noticeably longer after a continue. Levelling also under-counts when the score jumps several stages at once. A jump past a multiple of ten, such as 9 to 11, skips that stage's power mode entirely. Speeds and power mode should follow the stage the same way however it was reached.

Right now difficulty is tracked by mutating three fields as the game goes. In FixedUpdate each time `level > stage`, sourceSpeed is multiplied by 1.05, minSpawnTime loses 0.02 down to 0.1, and spawnTime loses 0.04 down to 0.3. Those steps happen once per FixedUpdate in which the stage rises, not once per stage gained. ContinueRoutine then throws those values away and recomputes them from `stage` with a second, unrelated set of formulas. That second set hardcodes 50, 0.5 and 1, uses 0.02 for both spawn bounds, and applies a 1.05 factor only when `stage > 5`.

The two paths give different answers. With the default inspector values, a player who levels up twice to stage 3 has sourceSpeed 50 × 1.05² = 55.125, minSpawnTime 0.46 and spawnTime 0.92. If they lose and continue, ContinueRoutine sets sourceSpeed to 50 × 1.05³ ≈ 57.9, minSpawnTime to 0.44 and spawnTime to 0.94. The source spins faster than before, while the upper spawn bound gets longer.

At stage 10 the gap is larger. Play reaches sourceSpeed 50 × 1.05⁹ ≈ 77.6, minSpawnTime 0.32 and spawnTime 0.64. Continue gives about 77.6, 0.315 and 0.84, so the slowest spawn wait grows by 0.2 seconds. The comments in ContinueRoutine already describe those 0.315 and 0.84 figures. The "attempt to save as much speed … as possible" note shows the intent was to restore the earlier pace, not to change it. Continue is reached from both the heart-paid button and the free ad button, so every continuing player gets this drift.

The level-up path has its own gap. `level = Floor(score / 3 / stage) + 1` can move more than one stage in a single physics step, because one touch can pop a blue, a yellow and a double-tap bubble in the same frame. At stage 2, for instance, going from score 11 to 21 gives floor(21 / 6) + 1 = 4. The old code then applies a single 5 percent and a single 0.02/0.04 step for two stages.

Power mode has the same weakness. It starts only when `Mathf.RoundToInt(stage) % 10 == 0` right after a level-up. At stage 9 a single touch can be worth 9 + 18 + 18 = 45 points. So going from just under 243 to 270 or more jumps straight to 11, modnum is 1, and the stage-10 burst never happens. powerModeLevelChange then sits at true until the next level-up that lands exactly on a multiple of ten.

One obvious alternative is to stop ContinueRoutine from touching the three fields at all. Nothing in the game-over branch changes them, so the values from the moment of defeat would survive. That alone would fix the continue case. It would still leave two notions of "what stage n looks like", and it would not fix the multi-stage undercount. I prefer to make the stage the single source of truth. I will add one private method, ApplyStageDifficulty, that sets all three fields directly from `stage`. Both FixedUpdate and ContinueRoutine will call it. Speeds then depend only on which stage the player is on, not on the path taken there.

The formula has to match what repeated level-ups already produce, so nobody playing normally notices a change. With g = stage − 1 (clamped at 0), the values are sourceSpeed = base × 1.05^g, minSpawnTime = max(base − 0.02g, 0.1) and spawnTime = max(base − 0.04g, 0.3). For a one-stage step that is exactly the old increment, apart from float rounding between Pow and repeated multiplication. The floors keep the same values and are reached at the same stages: spawnTime hits 0.3 from stage 19, minSpawnTime hits 0.1 from stage 21.

The base values must be the stage 1 difficulty. The three fields are public and may be tuned in the inspector, so hardcoding 50, 0.5 and 1 the way ContinueRoutine does would quietly override such tuning. Start will copy the fields into private baseSourceSpeed, baseMinSpawnTime and baseSpawnTime before anything modifies them. Start sets stage to nothing, and the default is 1, so at Start the fields already equal the stage 1 values. Calling ApplyStageDifficulty there would be a no-op, so I leave Start's behaviour alone apart from the capture.

In FixedUpdate I keep the level computation and the `level > stage` test as they are. Before assigning the new stage, I remember the rounded previous stage. After assigning it I call ApplyStageDifficulty. Power mode then becomes due when integer division by ten increases, `RoundToInt(stage) / 10 > previousStage / 10`. Both 9→10 and 9→11 qualify, while 10→11 and 19→19 do not. Stage is always a whole number here, since it is only ever set from Floor(...) + 1, so the rounding is exact.

powerModeLevelChange keeps its role of firing power mode once per multiple of ten. It is now set only when such a boundary is crossed, rather than on every level-up. The start condition then reduces to `!isPowerMode && powerModeLevelChange`. For single-step play this is equivalent to the old behaviour. Previously, 9→10 set the flag and modnum was 0, so power mode started. Stepping up to 11 set the flag but modnum was 1, so nothing started until a later multiple of ten. The new code starts power mode at 10 and sets nothing at 11, and the result is the same. If power mode is already running when a boundary is crossed, the flag waits as before. That case is unlikely anyway, since yellow pops in power mode go to powerScore and do not raise score.

IsPowerModeComing still looks at `% 10 > 7`, and AppreciateController relies on it as a hint. A jump from 7 straight to 10 would skip the hint, but that is cosmetic, so I leave that method as it is. Power mode's source speed is a fixed 200 and is unaffected. The PowerSpawner count also still reads stage directly.

In ContinueRoutine, the whole block of stage-conditional formulas collapses into a call to ApplyStageDifficulty, placed where the block stood: after the touch-rate reset and before TouchWall is cleared and Spawner is restarted. Spawner reads minSpawnTime and spawnTime fresh each loop, so the restored bounds apply from its first wait after a spawn. Update derives maxTouchCount from the same two fields every frame, so the touch-rate window threshold also returns to what it was during play. With defaults this gives 0.3 / 0.69 ≈ 0.43 at stage 3, still under the floor of 4, and 0.3 / 0.48 ≈ 0.63 at stage 10.

Several comments become false and need mending. The file header's description of FixedUpdate and ContinueRoutine changes. The stage field doc should say speeds derive from it. sourceSpeed gains a note that its Start value is the stage 1 speed. The "applied once per stage increase, compounding" comment in FixedUpdate goes, as do the ContinueRoutine comments quoting 57.9, 0.315, 0.84 and 0.44/0.94. No public member is renamed or removed. Continue, ContinueFree, CanContinue and the query methods keep their signatures and results. The heart cost and replay counting are untouched.

A test should pin down the following. After any sequence of level-ups reaching stage n, the three fields equal the formula above; in particular, stage 3 gives 55.125, 0.46 and 0.92 with defaults. Calling ContinueFree at stage 10 leaves sourceSpeed ≈ 77.6, minSpawnTime 0.32 and spawnTime 0.64 rather than 0.315 and 0.84. A score jump from stage 2 to 4 yields the stage 4 values (50 × 1.05³, 0.44, 0.88). A jump from 9 to 11 turns power mode on, and a step from 10 to 11 does not. Finally, non-default inspector values should carry through as the stage 1 base rather than being replaced by 50, 0.5 and 1 on continue.

@@ -3,9 +3,10 @@
  * angle, touches pop them for points, and a red bubble or a reported wall hit ends the round.
  * Start loads saved games and hearts, opens the tutorial when no game is saved, and starts the
  * Spawner coroutine. Update handles pause, touch input, the swap between Spawner and PowerSpawner,
- * and the game-over screen. FixedUpdate raises the stage from the score and turns power mode on
- * when the stage reaches a multiple of ten. Continue and ContinueFree both go through
- * ContinueRoutine, which resumes play with speeds rebuilt from the current stage.
+ * and the game-over screen. FixedUpdate raises the stage from the score, sets the source speed and
+ * spawn times for that stage, and turns power mode on when the stage reaches or passes a multiple
+ * of ten. Continue and ContinueFree both go through ContinueRoutine, which resumes play with the
+ * same speeds the current stage has during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,7 @@
 	public int powerScore = 0;
 	/// <summary>
 	/// Current level, raised only in FixedUpdate; its rounded value multiplies bubble points and
-	/// sets the PowerSpawner count.
+	/// sets the PowerSpawner count, and sourceSpeed and the spawn times are derived from it.
 	/// </summary>
 	public float stage = 1f;
 	/// <summary>
@@ -62,7 +63,19 @@
 	/// aim bubbles along this line.
 	/// </summary>
 	public float direction;
+    /// <summary>
+    /// Source spin in degrees per second outside power mode; the value held at Start is the stage 1
+    /// speed, and every later stage derives its speed from it.
+    /// </summary>
     public float sourceSpeed = 50f;
+
+    /// <summary>
+    /// Stage 1 values of sourceSpeed, minSpawnTime and spawnTime, taken at Start before anything
+    /// changes them; ApplyStageDifficulty builds every stage's values from these.
+    /// </summary>
+    float baseSourceSpeed;
+    float baseMinSpawnTime;
+    float baseSpawnTime;
 
     /// <summary>
     /// Attempt number in the current round, starting at 1; it sets the heart cost of continuing,
@@ -145,6 +158,12 @@
 		tutorialIsActive = false;
 
 		menuDisplayDelay = 1f;
+
+		// The inspector values are the stage 1 difficulty; later stages and continues are built
+		// from these rather than from whatever the fields hold at the time.
+		baseSourceSpeed = sourceSpeed;
+		baseMinSpawnTime = minSpawnTime;
+		baseSpawnTime = spawnTime;
 
 		// With the defaults 0.5 and 1 the average spawn gap is 0.75 s, giving 0.3 / 0.75 = 0.4,
 		// well below the floor of 4 applied in Update.
@@ -479,32 +498,55 @@
 
 		if (level > stage)
 		{
+			// The stage before the level-up, used to spot a multiple of 10 being reached or passed.
+			int previousStage = Mathf.RoundToInt(stage);
+
 			stage = level;
-			powerModeLevelChange = true;
 			Debug.Log("Level = " + stage);
 
-
-            // Applied once per stage increase and compounding by 5 percent: 50, 52.5, 55.1 and so
-            // on.
-            sourceSpeed = sourceSpeed * 1.05f;
-
-            minSpawnTime -= 0.02f;
-			minSpawnTime = Mathf.Max(minSpawnTime, 0.1f);
-
-			spawnTime -= 0.04f;
-			spawnTime = Mathf.Max(spawnTime, 0.3f);
+			// Speeds come from the stage itself, so a jump of several stages in one step gets
+			// every stage's increase rather than only one.
+			ApplyStageDifficulty();
+
+			// Power mode is due whenever the level-up reaches or passes a multiple of 10: 9 to 10
+			// and 9 to 11 both qualify, 10 to 11 does not.
+			if (Mathf.RoundToInt(stage) / 10 > previousStage / 10)
+			{
+				powerModeLevelChange = true;
+			}
         }
 
-		// Power mode starts when the rounded stage is a multiple of 10; powerModeLevelChange lets
-		// it start only once per level-up, not again after PowerSpawner ends at that same stage.
-		int modnum = Mathf.RoundToInt(stage) % 10;
-
-        if ((modnum == 0) && (!isPowerMode) && (powerModeLevelChange))
+		// powerModeLevelChange lets power mode start only once per multiple of 10 reached, not
+		// again after PowerSpawner ends at that same stage.
+        if ((!isPowerMode) && (powerModeLevelChange))
         {
             isPowerMode = true;
             powerModeLevelChange = false;
         }
     }
+
+	/// <summary>
+	/// Sets sourceSpeed, minSpawnTime and spawnTime for the current stage from the stage 1 values
+	/// taken at Start: the source speeds up 5 percent per stage gained, and the spawn bounds shrink
+	/// by 0.02 and 0.04 seconds per stage gained, down to floors of 0.1 and 0.3 seconds.
+	/// </summary>
+	void ApplyStageDifficulty()
+	{
+		// Stages gained above stage 1, e.g. 2 at stage 3.
+		float stagesGained = Mathf.Max(stage - 1f, 0f);
+
+		// With the default base of 50 this gives 52.5 at stage 2 and about 55.1 at stage 3, the
+		// same as compounding 5 percent at each single level-up.
+		sourceSpeed = baseSourceSpeed * Mathf.Pow(1.05f, stagesGained);
+
+		// With the defaults 0.5 and 1, stage 3 gives 0.46 and 0.92, and stage 10 gives 0.32 and
+		// 0.64.
+		minSpawnTime = baseMinSpawnTime - 0.02f * stagesGained;
+		minSpawnTime = Mathf.Max(minSpawnTime, 0.1f);
+
+		spawnTime = baseSpawnTime - 0.04f * stagesGained;
+		spawnTime = Mathf.Max(spawnTime, 0.3f);
+	}
 
 	/// <summary>
 	/// Called every physics step; removes objects tagged BurstingNoise whose AudioSource has
@@ -826,44 +868,11 @@
         replay += 1;
         touchCount = 0f;
         touchPerSecond = 0f;
-        // The touch-rate window restarts here; the speeds below are rebuilt from stage, e.g. stage
-        // 3 gives 50 × 1.05³ ≈ 57.9 degrees per second.
+        // The touch-rate window restarts here, and the speeds are rebuilt from stage exactly as a
+        // level-up to it sets them, e.g. stage 3 gives 50 × 1.05² ≈ 55.1 degrees per second with
+        // spawn waits of 0.46 to 0.92 s.
         timeLapse = Time.time;
-        // Format is: base * (1.05 ^ level) / 1.05
-        //  - regular level up is base * 1.05 ^ level
-        //  - this next bit is to compensate the extra 
-        //          increment in 1 level.
-        if (stage > 5)
-            sourceSpeed = (50f * Mathf.Pow(1.05f, stage)) / 1.05f;
-        else
-            sourceSpeed = (50f * Mathf.Pow(1.05f, stage));
-
-        // attempt to save as much speed of bubble spawns as possible while retaining
-        // the part of the challenge requiring game progress
-        if (stage > 5)
-        {
-            // At stage 10 this gives (0.5 - 0.2) × 1.05 = 0.315, and spawnTime below gives (1 -
-            // 0.2) × 1.05 = 0.84.
-            minSpawnTime = (0.5f - 0.02f * stage) * 1.05f;
-            minSpawnTime = Mathf.Max(minSpawnTime, 0.1f);
-        }
-        else
-        {
-            // At stage 3 this gives 0.44, and spawnTime below gives 0.94.
-            minSpawnTime = 0.5f - 0.02f * stage;
-            minSpawnTime = Mathf.Max(minSpawnTime, 0.1f);
-        }
-
-        if (stage > 5)
-        {
-            spawnTime = (1f - 0.02f * stage) * 1.05f;
-            spawnTime = Mathf.Max(spawnTime, 0.3f);
-        }
-        else
-        {
-            spawnTime = 1f - 0.02f * stage;
-            spawnTime = Mathf.Max(spawnTime, 0.3f);
-        }
+        ApplyStageDifficulty();
 
         saved = false;
         // TouchWall is reset before play resumes, since a reported wall hit ends the round.
